The code that edits the guild line-up works out where a member sits several times over. Moving up and moving down are near copies that differ only in direction and in which end they stop at. Changing team and switching team each derive the member's current list twice. A correction to one can easily miss the others. We want one shared rule for moving a member within its list, and each operation should determine the member's current list only once. Players must see no difference: same order, same selection, same behaviour at both ends of a list.

MoveUp and MoveDown do the same work. Each stores the id in _curId, finds the icon's parent list through _icons, asks that list for the icon's index, compares the index with one end and calls SetChildIndex with a neighbouring index. Only the sign of the step and the end being checked differ. The lookup _icons[id] appears three times in each method, so the part that matters, the direction, is the hardest part to spot.

ChangeTeam and SwitchTeam have a smaller form of the same problem. ChangeTeam casts _icons[id].parent to GList once to find the next list and again to return the old icon to its pool. SwitchTeam already holds that list in curList, uses it for curIndex, and then derives it afresh in the call to GetNextList. Nothing goes wrong today, because the map entry does not change between those reads. Still, a reader has to confirm that for themselves, and in ChangeTeam the entry is rewritten just after the second read, so the order of statements carries more weight than it appears to.

For the two moves I want one private method, ShiftIcon, that takes the id and a signed offset. It computes the target index and moves the icon only if that index lies inside the list. MoveUp passes -1 and MoveDown passes 1. A single range check replaces the two separate end checks, and it is correct for either direction without knowing which one was asked for. A boolean for the direction would also work, but it would bring the branch back inside the helper. I keep MoveUp and MoveDown as thin methods, because their names and summaries still say what each operation means.

Take a list of three icons. Moving up the member at index 2 currently passes the test against 0 and sets index 1; with the offset, the target is 1, which is in range, so the result is the same. For the member at index 0, the present test fails and nothing moves; the new target is -1, which the lower bound rejects. Moving down from index 2 stops today because 2 equals numChildren - 1; the new target is 3, which is not below 3, so it stops as well. With a single member, the targets are -1 and 1, and both are refused.

The assignment to _curId has to stay ahead of the lookup and outside the range check. Today a member at the end of a list still becomes the selected one when a move does nothing, and an id missing from _icons throws only after _curId has been set. ShiftIcon keeps both. The one input where the checks could differ is an index of -1 from GetChildIndex, but the list asked is the icon's own parent, so I do not expect that to arise.

In ChangeTeam I hold the old icon and its list in locals before anything is added. The sequence must not change: take a new icon from the next list, fill it from the old one, return the old one to its own list's pool, and then point the map at the new icon. Returning the old icon first would mean reading it after it had gone back to the pool. With the locals, that order is plain to see. In SwitchTeam it is enough to pass the existing curList to GetNextList. I leave the remaining map reads there alone, since they do not derive the list again.

Nothing outside should notice. All four operations are private, and what I know of the rest of the program is that the window is opened by its name and registered by its type, neither of which is affected. The comment about a missing id applies to both directions, so it belongs in the shared method, while the example of index 2 moving to index 1 stays with MoveUp.

A test should pin down the order after a move from the middle and from each end in both directions, and that the member is selected even when nothing moves. It should also check that a team change puts the member last in the next list and takes it out of the old one, and that a switch exchanges the two members at the same index. These methods need real list objects, so such checks would probably have to run with the UI package loaded.

@@ -386,15 +386,8 @@
 		/// <param name="id"></param>
 		private void MoveUp(int id)
 		{
-			// The id must be in _icons, or the lookup throws. The first item stays where it is; an
-			// item at index 2 moves to index 1.
-			_curId = id;
-			GList curList = _icons[id].parent as GList;//id对应的当前列表
-			int curIndex = curList.GetChildIndex(_icons[id]);
-			if (curIndex != 0)
-			{
-				curList.SetChildIndex(_icons[id], --curIndex);
-			}
+			// The first item stays where it is; an item at index 2 moves to index 1.
+			ShiftIcon(id, -1);
 		}
 
 		/// <summary>
@@ -403,14 +396,24 @@
 		/// <param name="id"></param>
 		private void MoveDown(int id)
 		{
-			// The last item (index numChildren - 1) stays where it is. Any other item moves one
-			// index later.
+			// The last item stays where it is. Any other item moves one index later.
+			ShiftIcon(id, 1);
+		}
+
+		/// <summary>
+		/// Selects the member and moves its icon by offset places inside its current list.
+		/// A target index outside the list leaves the order as it is.
+		/// </summary>
+		private void ShiftIcon(int id, int offset)
+		{
+			// The id must be in _icons, or the lookup throws.
 			_curId = id;
-			GList curList = _icons[id].parent as GList;//id对应的当前列表
-			int curIndex = curList.GetChildIndex(_icons[id]);
-			if (curIndex != curList.numChildren - 1)
-			{
-				curList.SetChildIndex(_icons[id], ++curIndex);
+			UI_KeDianJiTuBiaoKuang icon = _icons[id];
+			GList curList = icon.parent as GList;//id对应的当前列表
+			int newIndex = curList.GetChildIndex(icon) + offset;
+			if (newIndex >= 0 && newIndex < curList.numChildren)
+			{
+				curList.SetChildIndex(icon, newIndex);
 			}
 		}
 		/// <summary>
@@ -424,10 +427,12 @@
 			// icon. For example, a member in m_n28 ends up last in m_n26.
 			_curId = id;
 
-			UI_KeDianJiTuBiaoKuang icon = GetNextList(_icons[id].parent as GList).AddItemFromPool() as UI_KeDianJiTuBiaoKuang;
-			icon.Init(_icons[id]);
-
-			(_icons[id].parent as GList).RemoveChildToPool(_icons[id]);
+			UI_KeDianJiTuBiaoKuang oldIcon = _icons[id];
+			GList curList = oldIcon.parent as GList;
+			UI_KeDianJiTuBiaoKuang icon = GetNextList(curList).AddItemFromPool() as UI_KeDianJiTuBiaoKuang;
+			icon.Init(oldIcon);
+
+			curList.RemoveChildToPool(oldIcon);
 
 			_icons[id] = icon;
 		}
@@ -445,7 +450,7 @@
 			GList curList = _icons[id].parent as GList;
 			int curIndex = curList.GetChildIndex(_icons[id]);//原始位置
 
-			UI_KeDianJiTuBiaoKuang icon = (GetNextList(_icons[id].parent as GList)).GetChildAt(curIndex) as UI_KeDianJiTuBiaoKuang;//目标位置子对象
+			UI_KeDianJiTuBiaoKuang icon = GetNextList(curList).GetChildAt(curIndex) as UI_KeDianJiTuBiaoKuang;//目标位置子对象
 			int targetId = icon.ID;//目标位置的ID（将被交换出去的）
 
 			icon.Reset(ABTeamInfoManager.Instance.GetItemById(id));//目标位置更换为源id对象
